Reading a date or time field with Get<DateTime>() or Get<TimeSpan>() only works for the compact layouts: dates must be eight digits (YYYYMMDD) and times six or nine digits (HHmmss, HHmmssfff). A feed value such as "2024-01-15", "09:30", "09:30:15" or "09:30:15.250" comes back as null, just as if the field were empty. Callers then have to fetch Value and parse it themselves.

Get<DateTime>() and Get<TimeSpan>() should also understand the common separated date and time layouts. The compact layouts must keep giving exactly what they give today.

Today Get<VAL_T> gates the DateTime and TimeSpan cases on string length alone. A date field must be exactly eight characters. It is then run through int.Parse and split arithmetically: raw / 10000 for the year, the middle two digits for the month and raw % 100 for the day. A time field must be six or nine characters and goes to SplitTimeField, which uses the same integer arithmetic.

Any other length returns null straight away. That null is the same result an empty field gives, so a caller cannot tell "no value" from "a value in a layout we did not expect". The separated forms are the most readable ones a data source might send: "2024-01-15", "2024/01/15", "09:30", "09:30:15" and "09:30:15.250". All of them fail the length checks.

The fix belongs in this class, because this is the one place that turns field text into typed values. I want the layout recognition pulled out of the switch into two parsing helpers, one for dates and one for times. The DateTime and TimeSpan cases then use them instead of repeating length tests.

The DateTime/Time branch and the TimeSpan branch already share SplitTimeField for times. Having them share a time parser as well keeps the two consistent: a layout accepted for Get<TimeSpan>() is also accepted for Get<DateTime>() on a Time field.

Keeping the old results is the constraint I care most about. The obvious alternative is to replace everything with strict digit-by-digit parsing or with DateTime.ParseExact over a list of formats. Either would quietly change odd existing cases. int.Parse tolerates a leading sign or leading whitespace, so a six-character " 93015" currently becomes 09:30:15, and SplitTimeField is internal and may have other users.

So the date helper still handles an eight-character value with the existing int.Parse arithmetic, and the time helper hands six- and nine-character values to SplitTimeField unchanged. None of the new separated layouts has length 6, 8 or 9 in the wrong category. Dates with separators are 10 characters. Times are 5 (HH:mm), 8 (HH:mm:ss) or 10 to 18 (HH:mm:ss plus a mark and one to nine fraction digits). So every value that worked before goes through exactly the code it went through before.

For the new layouts I use a small strict digit reader rather than int.Parse on substrings. Substrings with int.Parse would accept things like "+1" or " 1" inside a separated value, and I see no reason to carry that looseness into formats that never had it.

The date helper accepts '-', '/' or '.' as separator. It requires position 4 and position 7 to hold the same character, so "2024-01/15" is rejected rather than guessed at.

The time helper first checks the whole layout: the length, ':' at index 2, ':' at index 5 when longer than five characters, and '.' or ',' at index 8 when longer than eight. Only then does it read digits. Text that matches no layout therefore returns false, and the caller returns null without a log line, just as the old length checks did. Text that matches a layout but holds a non-digit throws FormatException. The outer catch of Get logs that and returns null, the same path an int.Parse failure takes today.

The fraction of seconds needs a decision. The existing constructors take whole milliseconds, and I do not want to rework the DateTime and TimeSpan construction lines. So the fraction is read as a decimal fraction of a second and scaled to exactly three digits. Shorter fractions are multiplied up, so ".5" gives 500 and ".25" gives 250. Longer ones are truncated, so ".123456" gives 123. Nine digits fit in an int, which is why the limit is nine.

Range checking stays where it is. The helpers do not check that the month is 1 to 12 or the hour below 24. The DateTime and TimeSpan constructors still do that inside their try blocks, and they wrap failures in DatafeedException, which becomes null through the outer catch.

Some examples. Get<DateTime>() on a Date field holding "2024-01-15" currently fails the length test (10 is not 8) and returns null. Under the new code the separator at index 4 and index 7 is '-', which gives year 2024, month 1, day 15 and so DateTime 2024-01-15. For "20240115" both versions compute raw = 20240115, year 2024, month 1, day 15. Get<TimeSpan>() on "09:30:15.5" is null today because the length is 10. Under the new code it is 9 hours, 30 minutes, 15 seconds and 500 milliseconds. For "093015250" SplitTimeField still yields 9, 30, 15, 250 as before.

A caller will notice a few things. Values in the new layouts now produce DateTime or TimeSpan results instead of null. HH:mm gives zero seconds. On a Time field, Get<DateTime>() with any accepted layout still takes its date part from the local clock, as the existing comment says.

Without a valid field map, the existing decisions stay as they are: DateTime reads the text as a date and TimeSpan as a time. Only the set of accepted layouts widens. Nothing changes for Value, Id, the numeric cases or the TypeDescriptor fallback.

The comments that spoke of "YYYYMMDD" and "HHmmss (6 characters) or HHmmssfff (9 characters) only" would become false, so I rewrite them. I add remarks to Get<VAL_T> listing the accepted layouts, since callers cannot see the switch. SplitTimeField's summary gains a line saying it now serves the compact layouts for the time parser.

Tests should pin down several things. Each new layout should parse to the expected parts, and ',' should work as the fraction mark. Fractions of one, three, six and nine digits should scale as described. Mismatched date separators and a misplaced colon should give null. Non-digits inside an accepted layout should also give null. Most important, the legacy cases must be unchanged: "20240115", "093015", "093015250" and the int.Parse-tolerant " 93015".

@@ -161,6 +161,14 @@
 		/// </summary>
 		/// <typeparam name="VAL_T">The type of value to return</typeparam>
 		/// <returns>The value associated with this field's Fid as the type specified</returns>
+		/// <remarks>
+		/// Empty text gives null for every type. DateTime reads a date field (or, without a valid
+		/// field map, any field) as YYYYMMDD, or as YYYY-MM-DD with '-', '/' or '.' as separator.
+		/// On a time field it reads HHmmss, HHmmssfff, HH:mm, HH:mm:ss or HH:mm:ss followed by '.'
+		/// or ',' and one to nine fraction digits, taking the date from the local clock. TimeSpan
+		/// reads the same time layouts. Text in no accepted layout, or holding an impossible date
+		/// or time, gives null.
+		/// </remarks>
 		public VAL_T? Get<VAL_T>() where VAL_T : struct
 		{
 			if (disposed) throw new ObjectDisposedException("FidField");
@@ -198,20 +206,15 @@
 					case "Int64":
 						return (VAL_T)(object)tmp.ToInt64();
 					case "DateTime":
-						// Without a valid field map, DateTime always reads the text as a YYYYMMDD
-						// date.
+						// Without a valid field map, DateTime always reads the text as a date, in
+						// one of the layouts TryParseDateField accepts.
 						if(!RTFieldMap.IsValid || RTFieldMap.GetType(this.Id) == RTFieldType.Date)
 						{
-							if(value.Length != 8) return null;
-						
-							// Splits YYYYMMDD: raw / 10000 gives the year, the middle two digits
-							// the month, the last two the day. A parse failure, or the
+							// Text in no accepted layout gives null. A digit failure, or the
 							// DatafeedException below, reaches the outer catch, so the caller sees
 							// null.
-							int raw = int.Parse(value);
-							int year =  raw / 10000;
-							int month = (raw - (year * 10000))/100;
-							int day  = raw % 100;
+							int year, month, day;
+							if(!TryParseDateField(value, out year, out month, out day)) return null;
 
 							try
 							{
@@ -224,11 +227,9 @@
 						}
 						else if(RTFieldMap.IsValid && RTFieldMap.GetType(this.Id) == RTFieldType.Time)
 						{
-							// Accepts HHmmss (6 characters) or HHmmssfff (9 characters) only.
-							if(value.Length != 6 && value.Length != 9) return null;
-							
+							// Accepts the layouts of TryParseTimeField; any other text gives null.
 							int hr, min, sec, ms;
-							SplitTimeField(value, out hr, out min, out sec, out ms);
+							if(!TryParseTimeField(value, out hr, out min, out sec, out ms)) return null;
 							// The date part comes from the local clock at read time, not from the
 							// field.
 							DateTime now = DateTime.Now;
@@ -247,14 +248,12 @@
 						return null;
 					case "TimeSpan":
 						// Without a valid field map, TimeSpan always reads the text as a time of
-						// day.
+						// day, in one of the layouts TryParseTimeField accepts.
 						if(!RTFieldMap.IsValid || RTFieldMap.GetType(this.Id) == RTFieldType.Time)
 						{
-							if(value.Length != 6 && value.Length != 9)
+							int hr, min, sec, ms;
+							if(!TryParseTimeField(value, out hr, out min, out sec, out ms))
 								return null;
-
-							int hr, min, sec, ms;
-							SplitTimeField(value, out hr, out min, out sec, out ms);
 							try
 							{
 								return (VAL_T)(object) new TimeSpan(0, hr, min, sec, ms);
@@ -287,7 +286,56 @@
             }
 		}
 
-		/// <summary>
+		#region Date and time layouts
+
+		/// <summary>
+		/// Separators accepted between the parts of a date, as in "2024-01-15", "2024/01/15" or
+		/// "2024.01.15". Both separators of one value must be the same character.
+		/// </summary>
+		private static readonly char[] DateSeparators = new char[] { '-', '/', '.' };
+
+		/// <summary>
+		/// Reads the text of a date field. Accepted layouts are YYYYMMDD (8 characters) and
+		/// YYYY-MM-DD with '-', '/' or '.' as the separator (10 characters). Returns false when the
+		/// text has none of these layouts. Throws FormatException when the layout matches but the
+		/// digits do not parse. The parts are not range checked; the DateTime constructor does that.
+		/// </summary>
+		internal static bool TryParseDateField(string contents, out int year, out int month, out int day)
+		{
+			year = month = day = 0;
+			if (contents == null)
+				return false;
+
+			if (contents.Length == 8)
+			{
+				// Splits YYYYMMDD: raw / 10000 gives the year, the middle two digits the month,
+				// the last two the day.
+				int raw = int.Parse(contents);
+				year = raw / 10000;
+				month = (raw - (year * 10000)) / 100;
+				day = raw % 100;
+				return true;
+			}
+
+			if (contents.Length == 10)
+			{
+				char sep = contents[4];
+				if (Array.IndexOf(DateSeparators, sep) < 0 || contents[7] != sep)
+					return false;
+
+				year = ParseDigits(contents, 0, 4);
+				month = ParseDigits(contents, 5, 2);
+				day = ParseDigits(contents, 8, 2);
+				return true;
+			}
+
+			return false;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Splits the compact time layouts, HHmmss and HHmmssfff, for TryParseTimeField.
 		/// The length decides the layout, so a leading zero matters. "093015" gives 93015, split as
 		/// 9:30:15 with ms 0. "093015250" gives 93015250, split as 9:30:15 with ms 250. Non-digit
 		/// text throws from Int32.Parse.
@@ -310,6 +358,75 @@
 				sc = (tf - (hr*10000000) - (mn*100000))/1000;
 				ms = tf % 1000;
 			}
+		}
+
+		/// <summary>
+		/// Reads the text of a time field. Accepted layouts are HHmmss (6 characters) and HHmmssfff
+		/// (9 characters), which SplitTimeField splits, and HH:mm (5 characters), HH:mm:ss
+		/// (8 characters) and HH:mm:ss followed by '.' or ',' and one to nine fraction digits.
+		/// The fraction is a decimal fraction of a second truncated to whole milliseconds, so ".5"
+		/// gives 500 and ".123456" gives 123. Returns false when the text has none of these
+		/// layouts. Throws FormatException when the layout matches but the digits do not parse.
+		/// The parts are not range checked; the DateTime and TimeSpan constructors do that.
+		/// </summary>
+		internal bool TryParseTimeField(string contents, out int hr, out int mn, out int sc, out int ms)
+		{
+			hr = mn = sc = ms = 0;
+			if (contents == null)
+				return false;
+
+			int len = contents.Length;
+
+			// Compact layouts keep their existing arithmetic.
+			if (len == 6 || len == 9)
+			{
+				SplitTimeField(contents, out hr, out mn, out sc, out ms);
+				return true;
+			}
+
+			// Separated layouts: HH:mm, HH:mm:ss and HH:mm:ss.f up to HH:mm:ss.fffffffff. The
+			// whole layout is checked before any digit is read.
+			if (len != 5 && len != 8 && (len < 10 || len > 18))
+				return false;
+			if (contents[2] != ':' || (len > 5 && contents[5] != ':'))
+				return false;
+			if (len > 8 && contents[8] != '.' && contents[8] != ',')
+				return false;
+
+			hr = ParseDigits(contents, 0, 2);
+			mn = ParseDigits(contents, 3, 2);
+			if (len > 5)
+				sc = ParseDigits(contents, 6, 2);
+			if (len > 8)
+			{
+				// Scale the fraction to exactly three digits: pad short fractions, drop the
+				// digits past the third.
+				int digits = len - 9;
+				int frac = ParseDigits(contents, 9, digits);
+				for (int i = digits; i < 3; i++)
+					frac *= 10;
+				for (int i = digits; i > 3; i--)
+					frac /= 10;
+				ms = frac;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads count characters of contents from start as an unsigned decimal number. Every one
+		/// of them must be an ASCII digit; signs, spaces and other characters throw FormatException.
+		/// </summary>
+		private static int ParseDigits(string contents, int start, int count)
+		{
+			int result = 0;
+			for (int i = start; i < start + count; i++)
+			{
+				char c = contents[i];
+				if (c < '0' || c > '9')
+					throw new FormatException(string.Format("Expected a digit at position {0} of \"{1}\"", i, contents));
+				result = result * 10 + (c - '0');
+			}
+			return result;
 		}
 
 		#region IEquatable<RTFidField>,IComparable<RTFidField> implementation
